The candidate pool for new hand and pot requests is rebuilt in many places inside TestNeed. Each place repeats the same eight-line loop over all grabbables with a long filter condition, even though ResetItemsOnScreen already does exactly this. Because the rule for which items may be requested is copied six times, a future change to it, such as a new item flag to exclude, could easily reach some branches and miss others. Every rebuild should follow the single definition of that rule. The pool's contents, the timing of the request loop and the behaviour on every level must stay exactly as they are.

TestNeed has two halves, one for the hand levels and one for the level 2 pot. Each half has three branches. The first picks a request when a slot is free. The second runs when every slot is busy. The third runs when the pool is empty. All six branches end up rebuilding itemsOnScreen with the same steps: they call itemsOnScreen.Clear(), walk GameObject.FindGameObjectsWithTag("Grabbable"), and add each object whose Item is not chosenByHand, menuItem, staticItem, isDuck or isLamp. That is the same condition, in the same order, that ResetItemsOnScreen uses. That public method already exists, Start calls it to seed the pool, and NeedGrabberLogic calls it from outside. So the file holds seven copies of one rule. This is the awkward part: the copies are correct today, but they can silently drift apart.

My fix is to replace each inline rebuild in TestNeed with a call to ResetItemsOnScreen(). The method clears the list first and then applies the identical filter, so a call is the same operation under its existing name. The branches then read as what they do: clear the chosen flags if needed, refresh the pool, schedule the next tick.

I considered a new helper that takes the filter as a parameter, so that CheckIfWon could share it too. I am not doing that. CheckIfWon fills a different list, itemsLeft, and deliberately does not test chosenByHand, because requested items must still block a win. Folding the two into one parameterised routine would hide that difference rather than make it clear. ResetItemsOnScreen already captures the request-pool rule exactly, so reusing it is the smallest clear step.

I am also leaving the loops that reset chosenByHand to false on every grabbable. They do something different, clearing flags rather than rebuilding the pool. They also have to run before the rebuild in the busy and empty branches, because the rebuild reads those flags. The order inside each branch stays as it is: CancelInvoke, then the flag reset, then the pool refresh, then the count check or the next Invoke. Moving the refresh into a call does not reorder anything. In the refresh branches the Invoke("TestNeed", 1) still comes right after the pool is rebuilt and before the random pick, so polling continues whether or not a request is assigned.

Take one example on a hand level with itemNeedIndex2 at -1. Suppose the scene holds a normal item A that is not chosen, a duck D, and an item B that hand 1 chose. Today the inline loop leaves itemsOnScreen as [A]. B is skipped for chosenByHand and D for isDuck. With the call, ResetItemsOnScreen clears the list and runs the same check, so the pool is again [A]. The random pick then works on the same one-element list, with Random.Range(0, 1) giving index 0.

Now take all three hands busy with the same scene. Today the busy branch first sets chosenByHand to false on A, B and D. Its rebuild then yields [A, B], with D still excluded as a duck. After the change the flag loop runs unchanged and ResetItemsOnScreen yields [A, B] as well. Invoke("TestNeed", 0.2f) follows exactly as before.

The empty-pool branches matter most for ending the game. There the rebuilt pool decides between CheckIfWon and Invoke("TestNeed", 1.0f). Since ResetItemsOnScreen leaves the list identical, itemsOnScreen.Count == 0 holds in exactly the same cases. If only menu, static, duck or lamp items remain, the count is 0 both today and afterwards, and CheckIfWon runs. The pot half's empty branch has a stray blank line between its flag loop and its rebuild. I am dropping it so that both halves look the same.

Edge cases are few, because the method has no extra preconditions. It tolerates an empty scene, giving an empty list. It touches only itemsOnScreen, not DuckItemsOnScreen or itemsLeft. It has no side effects beyond the Clear and the Adds. One subtlety is that FindGameObjectsWithTag is now called from inside the method rather than inline. It is called the same number of times per branch, so the cost does not change. Nothing outside TestNeed needs adjusting. The Start comment still holds: TestNeed rebuilds the pool whenever it tries to pick, only now through the same method Start uses. External callers keep ResetItemsOnScreen with its current signature and behaviour.

A test should pin down that the pool is equivalent in each branch. On a non-2 level with one free hand and a mix of normal, chosen, duck and menu items, calling TestNeed before the pick should leave only the eligible unchosen items as candidates. With all hands busy, the pool should afterwards contain every normal item, because the flags were cleared first. With only excluded items in the scene, TestNeed should reach CheckIfWon. The same three cases should be repeated with the current level set to 2 and potNeedIndex toggled between -1 and a real index.

The result is that TestNeed shrinks by roughly forty lines of repeated looping. The eligibility rule for requests lives in one place, so a future item flag that should keep an item out of requests only needs adding to ResetItemsOnScreen.

@@ -308,14 +308,7 @@
                     //Check If Hand Needs Refresh
                     if (itemNeedIndex1 == -1 || itemNeedIndex2 == -1 || itemNeedIndex3 == -1)
                     {
-                        itemsOnScreen.Clear();
-                        foreach (GameObject g in GameObject.FindGameObjectsWithTag("Grabbable"))
-                        {
-                            if (!g.GetComponent<Item>().chosenByHand && !g.GetComponent<Item>().menuItem && !g.GetComponent<Item>().staticItem && !g.GetComponent<Item>().isDuck && !g.GetComponent<Item>().isLamp)
-                            {
-                                itemsOnScreen.Add(g);
-                            }
-                        }
+                        ResetItemsOnScreen();
                         // Scheduled before picking, so polling continues every second whether or
                         // not this attempt assigns a request.
                         Invoke("TestNeed", 1);
@@ -399,14 +392,7 @@
                         {
                             g.GetComponent<Item>().chosenByHand = false;
                         }
-                        itemsOnScreen.Clear();
-                        foreach (GameObject g in GameObject.FindGameObjectsWithTag("Grabbable"))
-                        {
-                            if (!g.GetComponent<Item>().chosenByHand && !g.GetComponent<Item>().menuItem && !g.GetComponent<Item>().staticItem && !g.GetComponent<Item>().isDuck && !g.GetComponent<Item>().isLamp)
-                            {
-                                itemsOnScreen.Add(g);
-                            }
-                        }
+                        ResetItemsOnScreen();
                         Invoke("TestNeed", 0.2f);
                     }
                 }
@@ -420,14 +406,7 @@
                     {
                         g.GetComponent<Item>().chosenByHand = false;
                     }
-                    itemsOnScreen.Clear();
-                    foreach (GameObject g in GameObject.FindGameObjectsWithTag("Grabbable"))
-                    {
-                        if (!g.GetComponent<Item>().chosenByHand && !g.GetComponent<Item>().menuItem && !g.GetComponent<Item>().staticItem && !g.GetComponent<Item>().isDuck && !g.GetComponent<Item>().isLamp)
-                        {
-                            itemsOnScreen.Add(g);
-                        }
-                    }
+                    ResetItemsOnScreen();
                     if (itemsOnScreen.Count == 0)
                     {
                         CheckIfWon();
@@ -449,14 +428,7 @@
                     // same way.
                     if (potNeedIndex == -1)
                     {
-                        itemsOnScreen.Clear();
-                        foreach (GameObject g in GameObject.FindGameObjectsWithTag("Grabbable"))
-                        {
-                            if (!g.GetComponent<Item>().chosenByHand && !g.GetComponent<Item>().menuItem && !g.GetComponent<Item>().staticItem && !g.GetComponent<Item>().isDuck && !g.GetComponent<Item>().isLamp)
-                            {
-                                itemsOnScreen.Add(g);
-                            }
-                        }
+                        ResetItemsOnScreen();
                         Invoke("TestNeed", 1);
 
                         GameObject chosenitem = itemsOnScreen[Random.Range(0, itemsOnScreen.Count)];
@@ -481,14 +453,7 @@
                         {
                             g.GetComponent<Item>().chosenByHand = false;
                         }
-                        itemsOnScreen.Clear();
-                        foreach (GameObject g in GameObject.FindGameObjectsWithTag("Grabbable"))
-                        {
-                            if (!g.GetComponent<Item>().chosenByHand && !g.GetComponent<Item>().menuItem && !g.GetComponent<Item>().staticItem && !g.GetComponent<Item>().isDuck && !g.GetComponent<Item>().isLamp)
-                            {
-                                itemsOnScreen.Add(g);
-                            }
-                        }
+                        ResetItemsOnScreen();
                         Invoke("TestNeed", 0.2f);
                     }
                 }
@@ -499,15 +464,7 @@
                     {
                         g.GetComponent<Item>().chosenByHand = false;
                     }
-
-                    itemsOnScreen.Clear();
-                    foreach (GameObject g in GameObject.FindGameObjectsWithTag("Grabbable"))
-                    {
-                        if (!g.GetComponent<Item>().chosenByHand && !g.GetComponent<Item>().menuItem && !g.GetComponent<Item>().staticItem && !g.GetComponent<Item>().isDuck && !g.GetComponent<Item>().isLamp)
-                        {
-                            itemsOnScreen.Add(g);
-                        }
-                    }
+                    ResetItemsOnScreen();
                     if (itemsOnScreen.Count == 0)
                     {
                         CheckIfWon();
